When a parameter holds a string, the brief display wraps the raw text in quotes and nothing else. The other formats are bounded: byte arrays stop after a few bytes and show the full length. A long string is shown in full. A string containing a newline breaks the log line in two. An embedded quote makes it unclear where the value ends. Brief string output should be as compact and unambiguous as the binary output. Long text should be cut off with an ellipsis and the total length. Quotes, backslashes and control characters should be shown as visible escapes.

The string branch of FormatParameterBrief builds its result as '"' + contents.String.Value + '"'. Every character of the value goes straight into the output. Apart from a list's item name, that is the only unbounded case in the method. Numbers are shaped by a fixed precision, and a list prints its value and one item name. Binary data goes through FormatBinaryDataBrief, which stops after max_bytes, appends "..." and puts the real length in square brackets. The file's own header calls this "short display text", and strings do not keep that promise. The client logs the result of FormatParameterBrief, so a long or multi-line string parameter spills across the log. An embedded quote character also makes the closing quote ambiguous.

I want a public counterpart to FormatBinaryDataBrief for strings, and the string branch should call it. It should follow the binary function's conventions so the two outputs read alike. That means a default maximum, "..." where the cut happens and "[length]" after the closing delimiter when truncation happened. A value that fits exactly shows in full with no count, and an empty value gives just the delimiters. For strings the delimiters are the double quotes already used today.

The default maximum is a choice. Eight bytes of hex with separators already come to about two dozen characters. I pick 32 characters as a comparable default for text. It is an optional parameter, like max_bytes, so a caller that wants more can pass it. The loop mirrors the binary one. When the index reaches max_chars it appends "..." and stops. The length suffix depends only on value.Length > max_chars. Length here counts UTF-16 code units, which is what string.Length returns, so the bracketed number is the same figure a caller would get from the string itself.

Escaping is the second half. Inside the quotes, a double quote becomes \" and a backslash becomes \\. Carriage return, line feed and tab become \r, \n and \t, and NUL becomes \0. I put these in a small static readonly Dictionary<char, string>. System.Collections.Generic is already imported, and a table keeps the mapping easy to read and extend. Any other character for which char.IsControl is true is written as \u followed by four hex digits. Once backslash itself is escaped, every escape can be read back unambiguously. Everything else, including non-ASCII letters, is copied as is. A small private helper appends one character in escaped form so the loop stays as plain as the binary one.

Truncation counts source characters, not output characters. An escaped newline therefore still uses one slot of the 32 even though it prints as two characters. That matches how the binary function counts bytes rather than hex digits, and it keeps the bracketed length meaningful against max_chars.

One edge case needs care. A cut at max_chars could fall between the two halves of a surrogate pair and leave a lone high surrogate in the output. So when the character at index max_chars - 1 is a high surrogate and more characters follow, the loop stops there instead and writes "..." one position early. In that situation value.Length is necessarily greater than max_chars, so the length suffix still appears and the output stays consistent. A high surrogate that is the last character of a string exactly max_chars long has nothing to pair with. It is not cut and is written as is.

Null needs attention. Today a String contents with a null Value prints as two quotes, because concatenating null yields an empty string. The new function, like FormatBinaryDataBrief, documents that its argument must not be null. So the branch in FormatParameterBrief passes Value ?? string.Empty and keeps the existing output for that case. The order of checks (Numeric, List, String, Binary) and the empty-string result for null or unset contents stay exactly as they are.

Some examples. A value of ab"c currently comes out as "ab"c", which reads like a string ab followed by stray text. It will come out as "ab\"c". A value of line1, a line feed, then line2, currently produces a quoted string that spans two lines. It will produce "line1\nline2" on one line. A value of forty x characters currently prints all forty between quotes. It will print thirty-two x characters, then ..., then the closing quote and [40]. A string of exactly 32 plain characters looks the same as before.

This changes what the client logs for string parameters. That is the purpose, and these are display strings for logs and labels, not a stored or transmitted format. The label handler calls FormatNumber and ListText directly and is unaffected. The other calls into FormatBinaryDataBrief keep their output, because that function does not change. I also update the header comment and the summary on FormatParameterBrief so they describe strings as escaped and truncated.

I considered reusing FormatBinaryDataBrief on the UTF-8 bytes of the string. That would be bounded but unreadable for text, and it would hide the content a reader most wants to see. I also considered escaping only quotes and newlines. The general control-character fallback costs one line, and it stops other invisible characters from silently changing how log lines appear.

Tests should pin down several cases. The empty string gives two quotes. A string of exactly max_chars gives no suffix, and one of max_chars plus one gives "..." and the count. Each table escape and the \u form for a character such as 0x1B need a case. A surrogate pair straddling the cut must be dropped whole. The null Value path through FormatParameterBrief must still give two quotes. A max_chars of zero should give "\"...\"" with the count for any non-empty string, which matches the binary function's behaviour at zero.

@@ -1,6 +1,7 @@
 /*
  * Turns parameter contents into short display text: numbers with a fixed count of decimals, list
- * selections as value plus item name, strings in quotes and byte arrays as truncated hex.
+ * selections as value plus item name, strings in quotes with escapes and truncation, and byte
+ * arrays as truncated hex.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public static class ValueFormatter
     {
+        static readonly Dictionary<char, string> StringEscapes = new Dictionary<char, string>
+        {
+            { '"', "\\\"" },
+            { '\\', "\\\\" },
+            { '\r', "\\r" },
+            { '\n', "\\n" },
+            { '\t', "\\t" },
+            { '\0', "\\0" },
+        };
+
         static public string FormatNumber(Parameter.NumericInfo info)
         {
             return FormatNumber(info.Precision, info.Value);
@@ -46,6 +57,7 @@
         /// <summary>
         /// Checks Numeric, List, String and Binary in that order and formats the first one set.
         /// Null contents, or none set, give an empty string. A list reads e.g. "3 (Name)".
+        /// A string goes through FormatStringBrief with its defaults; a null string value gives "\"\"".
         /// </summary>
         static public string FormatParameterBrief(Parameter.Contents contents)
         {
@@ -61,7 +73,7 @@
                 }
                 else if (contents.String != null)
                 {
-                    return '"' + contents.String.Value + '"';
+                    return FormatStringBrief(contents.String.Value ?? string.Empty);
                 }
                 else if (contents.Binary != null)
                 {
@@ -69,6 +81,34 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Value must not be null. Quotes, backslashes and control characters are escaped; after
+        /// max_chars characters the text stops with "..." and the length follows, e.g. 40 'x' give
+        /// 32 'x' then ..." and [40]. A surrogate pair is never split; "" gives a pair of quotes.
+        /// </summary>
+        static public string FormatStringBrief(string value, int max_chars = 32)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            for (int n_char = 0; n_char < value.Length; n_char++)
+            {
+                char c = value[n_char];
+                bool splits_pair = char.IsHighSurrogate(c) && n_char + 1 == max_chars && n_char + 1 < value.Length;
+                if (n_char >= max_chars || splits_pair)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                AppendEscaped(sb, c);
+            }
+            sb.Append('"');
+            if (value.Length > max_chars)
+            {
+                sb.Append(string.Format("[{0}]", value.Length));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -99,5 +139,22 @@
             }
             return sb.ToString();
         }
+
+        static private void AppendEscaped(StringBuilder sb, char c)
+        {
+            string escaped;
+            if (StringEscapes.TryGetValue(c, out escaped))
+            {
+                sb.Append(escaped);
+            }
+            else if (char.IsControl(c))
+            {
+                sb.Append(string.Format("\\u{0:X4}", (int)c));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
     }
 }
